The iOS location flow is harder to follow than a short, linear sequence should be. What happens after each step is held in a table of delegates built in the constructor, away from the method that uses it, and every transition is passed through another delegate. The location services check and the permission check also each spell out the same "continue, or tell the caller and open a page" decision. Please simplify this so the order of steps reads in one place and that decision exists once. Callers must notice no difference in callbacks, pages, step order or log messages.

The flow is a straight line: Initial, then LocationServices, then Permission, then finish. The code does not read that way. GoNextAsync is a single lookup into _goNextFactory, the table is declared among the fields, and its contents are filled in at the end of the constructor. To learn what follows LocationServices I have to visit all three places, and the doc comment explaining the table sits on the field rather than on the method people actually call.

MoveToStep adds a second layer. It takes the new step and a Func<Task>, logs, assigns CurrentStep and then invokes the delegate. So a table entry is a lambda that calls a method that receives another method. The comment inside it has to explain that the assignment must precede the operation, because that operation may call GoNextAsync immediately. That rule is real, but it would be easier to see if moving to a step and running its check were two consecutive statements.

The third issue is plain duplication. HandleLocationServicesCheck and HandleLocationPermissionCheck both say: if the requirement holds, call GoNextAsync; otherwise invoke OnRedirected and navigate to a page with _tag and the RequestSource. One is written with returned tasks and the other with awaits and an early return, which hides how alike they are. Anyone changing how a redirect is announced has to remember both.

I replace the table with a switch expression directly in GoNextAsync, and move the explanation onto that method. The three arms are the three entries the table has today. Initial leads to the services check, LocationServices leads to the permission check, and Permission calls FinishWithCallback with OnLocationGiven. That last arm makes FinishFlow unnecessary, since it only forwards that one callback, and the result matches the way SkipAsync is already written just below.

MoveToStep becomes a void method that logs and assigns. Each check calls it first and then tests its requirement, so the check named after a step is also the place that enters that step. Start moves to Initial and then returns GoNextAsync. The ordering rule still matters, so I keep a comment for it, reworded for the new shape: a check that passes calls GoNextAsync straight away, and if CurrentStep were still the previous step the same check would run again without end.

The shared decision goes into AdvanceOrRedirect, which takes a bool and a Func<Task> that opens the page. I considered making it generic over the view model instead, so that callers would only name the page type. But NavigateToAsync may well put constraints on its type parameters, and a generic helper would have to repeat them. A delegate keeps the two concrete calls exactly as they are written today and ties the helper to nothing about the navigation library. It also delays reading RequestSource until after OnRedirected has been invoked, which is the present order.

Another option is to keep the table and only extract the redirect. That removes the smaller half of the problem, though. A table earns its place when entries vary at run time or are registered from outside, and here it is filled once with fixed entries. Going the other way and writing the whole flow as one async method does not work either, because a redirect ends the call and the opened page resumes later through GoNextAsync, so the stored step has to stay.

Take the happy path first: LocationEnabled is true, the permission is granted and PreciseLocationEnabled is true. Today Start moves to Initial, the table moves to LocationServices, the check passes, the table moves to Permission, that check passes too, and FinishFlow passes on OnLocationGiven. On a new instance the step messages in the log read "Changed step from Initial to Initial", "Changed step from Initial to LocationServices" and then "Changed step from LocationServices to Permission". Under the new lines the same calls happen in the same order with the same three step messages; only the route through the delegates is gone.

Now take granted as true but PreciseLocationEnabled as false. At present the condition fails, OnRedirected is invoked once and LocationPermissionViewModel is opened while CurrentStep is Permission. The new code passes false to AdvanceOrRedirect, which invokes OnRedirected once and opens the same page, again with CurrentStep at Permission. A later GoNextAsync finishes the flow in both versions without checking the permission again. That may deserve its own discussion, but it is existing behaviour and I leave it alone.

Two details of failure handling need care. AdvanceOrRedirect is deliberately not async, so if OnRedirected throws during the services check, the exception still leaves HandleLocationServicesCheck directly instead of being wrapped in a task. The permission check is already async, so exceptions there stay in its task as they do now. The one shift is that a logger failing while the flow enters Permission would surface through that task rather than be thrown at the call, which makes no difference to anything that awaits it.

The switch needs a default arm, because the compiler does not treat an enum as exhaustively covered. A missing key in the table would give a KeyNotFoundException; the new arm throws an InvalidOperationException naming the step. The only assignments to CurrentStep go through MoveToStep with the three handled values, so I don't expect either exception to occur in practice. The arm is there for someone who adds a step and forgets to say what follows it, and the message then points at the omission.

Tests should pin the observable sequence rather than the structure. With everything satisfied, no navigation happens, OnRedirected is not invoked and OnLocationGiven runs once. With location services off, OnRedirected runs once before the services page opens, and a following GoNextAsync goes on to the permission check instead of repeating the first one. With permission refused, or granted without precise location, the permission page opens, and the next GoNextAsync runs OnLocationGiven. A second Start on the same instance should begin with the services check again, which confirms that moving back to Initial still takes effect.

@@ -34,11 +34,6 @@
 
     private RequestLocationParameter _navigationParameter;
 
-    /// <summary>
-    /// Each entry says what GoNextAsync does from that step; for example, from LocationServices it
-    /// moves to Permission and runs the permission check, and from Permission it finishes.
-    /// </summary>
-    private readonly IDictionary<Step, Func<Task>> _goNextFactory;
     private readonly NavigationTag _tag = new("LocationIosFlow");
 
     public LocationIosFlow(ILocationInfo locationInfo, INavigationService navigationService,
@@ -51,13 +46,6 @@
         _noInternetFacade = noInternetFacade;
         _serviceNotAvailableFacade = serviceNotAvailableFacade;
         _logger = logger;
-
-        _goNextFactory = new Dictionary<Step, Func<Task>>
-        {
-            { Step.Initial, () => MoveToStep(Step.LocationServices, HandleLocationServicesCheck) },
-            { Step.LocationServices, () => MoveToStep(Step.Permission, HandleLocationPermissionCheck) },
-            { Step.Permission, FinishFlow }
-        };
     }
 
     public Task Start(RequestLocationParameter parameter)
@@ -66,53 +54,73 @@
         _navigationParameter = parameter;
         _logger.Debug($"Started iOS location flow by: {parameter.RequestSource}");
         
+        MoveToStep(Step.Initial);
+
         // Initialization should start flow by itself
-        return MoveToStep(Step.Initial, GoNextAsync);
+        return GoNextAsync();
     }
 
-    public Task GoNextAsync() => _goNextFactory[CurrentStep]();
+    /// <summary>
+    /// Continues from CurrentStep: from Initial it enters LocationServices and runs that check,
+    /// from LocationServices it enters Permission and runs the permission check, and from
+    /// Permission it finishes.
+    /// </summary>
+    public Task GoNextAsync() => CurrentStep switch
+    {
+        Step.Initial => HandleLocationServicesCheck(),
+        Step.LocationServices => HandleLocationPermissionCheck(),
+        Step.Permission => FinishWithCallback(_navigationParameter.OnLocationGiven),
+        _ => throw new InvalidOperationException($"No next step defined for {CurrentStep}")
+    };
 
     public Task SkipAsync() => FinishWithCallback(_navigationParameter.OnSkipRequested);
 
     public Task GoBackAsync() => FinishWithCallback(_navigationParameter.OnBackRequested);
 
-    private Task MoveToStep(Step newStep, Func<Task> moveOperation)
+    private void MoveToStep(Step newStep)
     {
         _logger.Debug($"Changed step from {CurrentStep} to {newStep}");
         
-        // Assigning before the operation matters because the operation may call GoNextAsync
-        // straight away, which must see the new step rather than rerun this transition.
+        // Each check enters its step before testing anything, because a passed check calls
+        // GoNextAsync straight away, which must see the new step rather than rerun the check.
         CurrentStep = newStep;
-        return moveOperation();
     }
 
-    private Task HandleLocationServicesCheck()
+    /// <summary>
+    /// Continues the flow when the current step's requirement is met; otherwise tells the caller
+    /// about the redirect and opens the page, which later calls GoNextAsync.
+    /// </summary>
+    private Task AdvanceOrRedirect(bool requirementMet, Func<Task> openPage)
     {
-        // Example: with services on and permission granted with precise location, Initial,
-        // LocationServices and Permission run in one call chain without showing any page.
-        if (_locationInfo.LocationEnabled)
+        if (requirementMet)
         {
             return GoNextAsync();
         }
 
         _navigationParameter.OnRedirected?.Invoke();
-        return _navigationService.NavigateToAsync<LocationServicesViewModel, LocationRequestSource>(_tag, _navigationParameter.RequestSource);
+        return openPage();
+    }
+
+    private Task HandleLocationServicesCheck()
+    {
+        MoveToStep(Step.LocationServices);
+
+        // Example: with services on and permission granted with precise location, Initial,
+        // LocationServices and Permission run in one call chain without showing any page.
+        return AdvanceOrRedirect(
+            _locationInfo.LocationEnabled,
+            () => _navigationService.NavigateToAsync<LocationServicesViewModel, LocationRequestSource>(_tag, _navigationParameter.RequestSource));
     }
 
     private async Task HandleLocationPermissionCheck()
     {
+        MoveToStep(Step.Permission);
+
         var granted = await _locationInfo.IsLocationPermissionGranted();
-        if (granted && _locationInfo.PreciseLocationEnabled)
-        {
-            await GoNextAsync();
-            return;
-        }
-
-        _navigationParameter.OnRedirected?.Invoke();
-        await _navigationService.NavigateToAsync<LocationPermissionViewModel, LocationRequestSource>(_tag, _navigationParameter.RequestSource);
+        await AdvanceOrRedirect(
+            granted && _locationInfo.PreciseLocationEnabled,
+            () => _navigationService.NavigateToAsync<LocationPermissionViewModel, LocationRequestSource>(_tag, _navigationParameter.RequestSource));
     }
-
-    private Task FinishFlow() => FinishWithCallback(_navigationParameter.OnLocationGiven);
 
     private async Task FinishWithCallback(Func<Task> callback)
     {
